The address book tests repeat the same OpenVPN steps by hand. Four checks each narrow an entry to the OpenVPN kind, take its profile path and compare the file's text, in slightly different spellings. Two updates each build an entry with a new profile file the same way. The reason for reading the stored path is explained at only one check, and the reason for the changed-file flag at only one update. State each step once, with its explanation, so that the tests read as behaviour. Every existing check must stay as strict as it is, and helpers used by other test classes must not change.

The tests verify a stored OpenVPN profile in four spots, and each spot spells the same operation differently. After the first add, the path goes into `storedProfile` and the file is read on the next line. After the accepted update, the narrowed entry goes into `replaced`. After the refused update, the narrowing, the lookup and the read are all nested in one long line. After the import, the entry goes into `lab`. All four mean the same thing: this is an `OpenVpnEntry`, and the file at its `OvpnFilePath` holds exactly this text.

The comment that matters, that the service keeps its own copy and so the stored path is read instead of the temporary one, stands only at the first spot. Someone extending the update or import check can easily miss it and read back the file that `OpenVpn` has just written, which would pass whatever the service did. Building a replacement has the same trouble in a smaller form: `newProfile` and `refused` both copy the id of `ovpn` and set `HasOvpnFileChanged`, and only the first says why the flag is needed.

I want one private static check, `AssertProfile`, that takes the expected text and an entry. It does the `Assert.IsType<OpenVpnEntry>` itself, then reads the file and compares. The parameter is `object?`, because that is all `Assert.IsType` needs, and because a lookup or an update can yield null. A null or an entry of another kind then fails inside the check as a failed type assertion, just as it does at the four spots today. Leaving the type assertion to the callers would keep half of the repetition.

The check takes an entry and not an id. It is tempting to let it fetch the entry too, but the four entries come from three sources: `GetAddressBookEntry` after the add and after the refusal, the return value of `UpdateAddressBookEntry` after the accepted update, and `GetAddressBook` with the export password after the import. If the check always fetched by id, the accepted update would no longer verify the entry that the update hands back, and that would be a quiet loss of coverage. So each test keeps its own way of obtaining the entry and only the common tail moves.

For the replacements I prefer a local function, `Replacement`, inside the test that needs it. It captures `ovpn`, so the call sites give only a name and a profile, and the comment about the flag sits beside the flag. The alternative is to add parameters to `OpenVpn`, but other test classes call that method with a name and a profile, and the replacement case has no business in its signature. It stays as it is, and `Replacement` builds on it, so each replacement still goes through the same construction.

The two updates show that the values hold. With the name "lab" and the profile "remote 127.0.0.2 1194\n", the present lines set the id and the flag, send the entry, narrow the answer and expect that text in its file. The new lines send an entry with the same name, id, flag and text, and `AssertProfile` expects the same text at the returned path. With "lab/2" and "remote 127.0.0.3 1194\n", both forms expect null from the update, and then expect a fresh lookup of the entry to lead to a file that still says "remote 127.0.0.2 1194\n".

The order of calls matters, since every step acts on the book that the previous one left. The replacement is awaited before its update is sent, and the refused one is created only after the accepted one has been checked, as now. In the import test the check stays inside the loop and passes `exportPassword!`, so both the null case and the "export" case still read the book with the right password and still look at index 1.

No new test is called for, because the behaviour under test does not move. What has to stay pinned is that all four profile comparisons remain exact, that the refused update is still asserted to be null, and that the lookup after the refusal is still made and not replaced by the earlier `replaced` value. The explanation of the stored path belongs on `AssertProfile`, worded as a demand on the caller: pass an entry that the service returned, never the one that was sent. No new import is needed.

@@ -59,6 +59,17 @@
         return new OpenVpnEntry { Name = name, Description = "", Login = "bob", Password = "pw", OvpnFilePath = path };
     }
 
+    /// <summary>
+    /// Checks that the entry is an OpenVPN one and that its profile file holds the expected text.
+    /// The service keeps its own copy of the profile, so pass an entry the service returned: its
+    /// path is the stored one, while the entry that was sent names the temporary file.
+    /// </summary>
+    private static async Task AssertProfile(string expected, object? entry)
+    {
+        var openVpn = Assert.IsType<OpenVpnEntry>(entry);
+        Assert.Equal(expected, await File.ReadAllTextAsync(openVpn.OvpnFilePath));
+    }
+
     private async Task<DateTimeOffset> UpdateTime()
     {
         using var answer = await _service.Client.Get("/status");
@@ -77,28 +88,28 @@
         // Entries come back in the order they were added.
         Assert.Equal(["office", "portal", "lab"], book.Entries.Select(e => e.Name));
         Assert.Equal("secret", Assert.IsType<BrivavikEntry>(await _api.GetAddressBookEntry(gateway.Id, null)).Password);
-        // The service keeps its own copy of the profile, so the stored path is read instead of the
-        // temporary one.
-        var storedProfile = Assert.IsType<OpenVpnEntry>(await _api.GetAddressBookEntry(ovpn.Id, null)).OvpnFilePath;
-        Assert.Equal("remote 127.0.0.1 1194\n", await File.ReadAllTextAsync(storedProfile));
+        await AssertProfile("remote 127.0.0.1 1194\n", await _api.GetAddressBookEntry(ovpn.Id, null));
 
         var renamed = (BrivavikEntry)gateway;
         renamed.Name = "head office";
         renamed.Port = 9443;
         Assert.Equal(9443, Assert.IsType<BrivavikEntry>(await _api.UpdateAddressBookEntry(renamed, null)).Port);
-        var newProfile = await OpenVpn("lab", "remote 127.0.0.2 1194\n");
-        newProfile.Id = ovpn.Id;
-        // The flag makes the update take the new file; without it only the entry's fields would
-        // change.
-        newProfile.HasOvpnFileChanged = true;
-        var replaced = Assert.IsType<OpenVpnEntry>(await _api.UpdateAddressBookEntry(newProfile, null));
-        Assert.Equal("remote 127.0.0.2 1194\n", await File.ReadAllTextAsync(replaced.OvpnFilePath));
+
+        async Task<OpenVpnEntry> Replacement(string name, string profile)
+        {
+            var entry = await OpenVpn(name, profile);
+            entry.Id = ovpn.Id;
+            // The flag makes the update take the new file; without it only the entry's fields
+            // would change.
+            entry.HasOvpnFileChanged = true;
+            return entry;
+        }
+
+        var replaced = await _api.UpdateAddressBookEntry(await Replacement("lab", "remote 127.0.0.2 1194\n"), null);
+        await AssertProfile("remote 127.0.0.2 1194\n", replaced);
         // A new file under a name no site can take is refused, and the entry keeps its file.
-        var refused = await OpenVpn("lab/2", "remote 127.0.0.3 1194\n");
-        refused.Id = ovpn.Id;
-        refused.HasOvpnFileChanged = true;
-        Assert.Null(await _api.UpdateAddressBookEntry(refused, null));
-        Assert.Equal("remote 127.0.0.2 1194\n", await File.ReadAllTextAsync(Assert.IsType<OpenVpnEntry>(await _api.GetAddressBookEntry(ovpn.Id, null)).OvpnFilePath));
+        Assert.Null(await _api.UpdateAddressBookEntry(await Replacement("lab/2", "remote 127.0.0.3 1194\n"), null));
+        await AssertProfile("remote 127.0.0.2 1194\n", await _api.GetAddressBookEntry(ovpn.Id, null));
 
         // Marking an entry returns it flagged as the last connection.
         Assert.True((await _api.SetEntryAsLastConnection(gateway.Id, null)).IsLastConnection);
@@ -181,8 +192,7 @@
             // An import with an export password leaves the book encrypted, and later reads need
             // that same password.
             Assert.Equal(exportPassword is not null, (await _api.GetAddressBookMetaData(CancellationToken.None)).IsEncrypted);
-            var lab = Assert.IsType<OpenVpnEntry>((await _api.GetAddressBook(exportPassword!)).Entries[1]);
-            Assert.Equal("remote 127.0.0.1 1194\n", await File.ReadAllTextAsync(lab.OvpnFilePath));
+            await AssertProfile("remote 127.0.0.1 1194\n", (await _api.GetAddressBook(exportPassword!)).Entries[1]);
         }
     }
 
